An upgrade button on the artifact screen gives no sign when it is set up wrongly. If its item id is unknown or the item's entry has no usable size, the picture silently keeps whatever size it had or gets a generic one. A tap on a button whose target cannot handle it also vanishes. Console warnings should name the button's item or target and the reason, with behaviour otherwise unchanged.

SetTexture looks TypeID up in InterItemDef.shenqi and goes on only when the key exists and its entry holds both "type" and "level". When either check fails, the method ends without a word and the texture keeps its current size and position. On_Click has the same habit: it fetches the JingLian component from mTarget and acts only if it gets one. In both places a data or wiring mistake looks like an art or input problem, and nothing in the console points to the cause. JingLian already falls back to showing the raw TypeID as the label when no definition is found, so incomplete item data is evidently expected to occur.

I want every reason for a missing size in one place, so I put the checks in a private helper, FindSizeGap, which returns a short reason or null, and let SetTexture log it before its own lookup. The alternative is an else beside each nested condition, plus more inside the size tables that follow. That would scatter the same message over many branches. The price is that the helper repeats the ranges: types 0 to 299, the last two digits 0 to 2, and levels 1 to 6. I believe these match the tables further down, but that has to be checked against them, and the helper's summary tells whoever extends the tables to update both.

Take a TypeID of 5000 that is absent from shenqi. Today SetTexture returns silently; afterwards it still changes nothing, but warns that TypeID 5000 is not in InterItemDef.shenqi and that the texture is left unchanged. Take an entry with type 105 and level 3. 105 % 100 is 5, which is above 2, so the helper reports that type 105 has no size table. An entry with type 102 and level 3 yields null and logs nothing. A negative type is caught by the lower bound, before the remainder matters.

A level outside 1 to 6 gets its own wording, because there the default size is probably applied instead of the texture being left alone. If the item data uses level 0 on purpose, that warning would be noise, so the data is worth a look. The warning repeats on each SetTexture call; I accept that, since passing gameObject as the log context leads straight to the button. In On_Click I warn only when a target exists but lacks JingLian. A null mTarget stays quiet, as it may simply mean the button is not assigned yet. JingLian assigns its own gameObject as mTarget, so ordinary buttons should never trigger this one.

A test should pin down that an unknown TypeID, an entry missing "level", type 105 and level 7 each give exactly one warning with the right reason, and that a valid entry gives none. It should also confirm that width, height and localPosition come out as before in all of these cases, and that a tap on a target without JingLian warns once and does not throw.

@@ -146,7 +146,11 @@
 		if(mTarget != null)
 		{
 			JingLian mJingLian = mTarget.GetComponent<JingLian>();
-			if(mJingLian != null)
+			if(mJingLian == null)
+			{
+				Debug.LogWarning("SQSJ.On_Click: target " + mTarget.name + " has no JingLian component, tap ignored", gameObject);
+			}
+			else
 			{
 				// Compares the tap with the background centre in world space; a tap right of
 				// centre calls Left_Click, left of centre Right_Click, and an exact hit does
@@ -220,9 +224,40 @@
 	}
 	
 	
+	/// <summary>
+	/// Says why SetTexture has no specific size for TypeID, or returns null when it has one. The
+	/// ranges repeat those in SetTexture, so a new family, form or level must be added to both.
+	/// </summary>
+	string FindSizeGap()
+	{
+		if(!InterItemDef.shenqi.ContainsKey(TypeID))
+		{
+			return "is not in InterItemDef.shenqi, texture left unchanged";
+		}
+		Dictionary<string,int> mDic = InterItemDef.shenqi[TypeID];
+		if(!mDic.ContainsKey("type") || !mDic.ContainsKey("level"))
+		{
+			return "lacks a type or level entry, texture left unchanged";
+		}
+		if(mDic["type"] < 0 || mDic["type"] > 299 || mDic["type"]%100 > 2)
+		{
+			return "has type " + mDic["type"] + " with no size table, texture left unchanged";
+		}
+		if(mDic["level"] < 1 || mDic["level"] > 6)
+		{
+			return "has level " + mDic["level"] + " outside 1 to 6, default size used";
+		}
+		return null;
+	}
+	
 	//设置该浮标对应的物品texture
 	public void SetTexture()
 	{
+		string mGap = FindSizeGap();
+		if(mGap != null)
+		{
+			Debug.LogWarning("SQSJ.SetTexture: TypeID " + TypeID + " " + mGap, gameObject);
+		}
 		// An unknown TypeID leaves the texture at its current size and position.
 		if(InterItemDef.shenqi.ContainsKey(TypeID))
 		{
